There is no way to make the image downloader fetch a URL again from the network when a copy is already cached. An image that was replaced on the server but keeps the same address stays on screen for up to five days from disk, or for as long as a memory copy lives. Callers need an opt-in way to ask for a fresh copy that bypasses both caches. The fresh result should still be saved for later normal requests. If the network fetch fails, the caller should get the cached copy instead of nothing. Existing calls must behave exactly as they do now.

Today `Download` always goes through `TryReadFromCache` before it considers the network. That method returns true for a valid memory entry, or for a disk file written less than `MAX_CACHE_HOURS` (120) hours ago, and in both cases no coroutine starts. `DownloadImageInternal` then calls `TryReadFromCache` a second time after waiting for any running fetch. A caller who knows the remote image changed cannot get past either check. The disk file is keyed only by host and path, so adding a query string to break the cache does nothing either. The same cache file would be hit.

I want an optional `forceRefresh` parameter at the end of `Download`, `DownloadValid` and `DownloadImageInternal`, defaulting to false. The existing call `DownloadValid(url2, CacheOnFile, false)` still compiles and binds `memory` as before. The other known use only touches `IsValidTex2D`. A separate public method would duplicate the whole pipeline. A flag threads through the places that already pass `memory` along, so I prefer the flag. I also considered simply deleting the cache entry before downloading. I reject that because a failed fetch would then leave the caller with nothing, and it would throw away a perfectly usable fallback.

With the flag set, `Download` starts the coroutine directly and skips the first cache read. The coroutine still waits on `isDownloading`, so a forced fetch waits up to `MAX_WAIT_SEC` for another fetch to finish before it runs. It then skips the second cache check and goes straight to the `WWW` request. On a valid result it still writes the PNG, which refreshes the file's write time. Later normal requests therefore see a fresh disk copy. If `memory` is true, `AddToMemory` replaces the old entry as it already does.

The memory case needs care. If `memory` is false but an older texture sits in `memCache`, later normal requests would keep returning that stale texture, and the refresh would be pointless. So on a forced success without `memory`, I remove the entry from the dictionary. I do not destroy it, because some other caller probably still displays it, and destroying it would blank their view. The dictionary simply stops owning it. When `memory` is true, the existing destroy-and-replace behaviour of `AddToMemory` is unchanged.

For failure, the `else` branch currently hands `null` to the callback. In forced mode I first try a new helper, `TryDeliverCachedCopy`. It returns a valid memory texture if there is one. Otherwise it loads the disk file whatever its age, destroys the 2x2 texture if loading leaves it invalid, and reports whether it delivered anything. `null` goes out only if that helper finds nothing. I cannot reuse `TryReadFromCache` here. For a stale file it invokes the callback and still returns false, so the caller would get the old image followed by `null`. The helper keeps the callback to exactly one call. Errors are caught and logged with the same message the other disk paths use. `DownloadValid` is unaffected apart from forwarding the flag: an invalid or null result is still swallowed.

Take an example where the disk copy was written 10 hours ago. A normal `Download` computes 10 < 120, delivers the disk copy and returns without any network traffic. That stays so. With `forceRefresh` true, no disk read happens, the coroutine downloads, overwrites the PNG and calls the callback once with the new texture. If the request errors and `imageDownloaded.texture` fails `IsValidTex2D`, the 10-hour-old disk copy is delivered once instead of `null`. When no cached copy exists at all, the result is `null`, the same as today.

The file header says `Download` tries `TryReadFromCache` and that the coroutine checks the cache again. Both statements become conditional, so I amend that comment to mention the forced path.

A test should pin down several things. A forced request on a fresh cached URL must still hit the network. A forced failure with a cached file must call back exactly once with that file. A forced failure without any cache must yield `null`. After a forced success with `memory` false, a normal request must no longer return the old memory texture, and that old texture must not be destroyed.

@@ -1,7 +1,8 @@
 /*
  * Fetches images by URL for a callback as Texture2D, looking first in an in-memory dictionary,
  * then in a PNG file under the persistent data folder, then on the network. Download tries
- * TryReadFromCache and otherwise starts DownloadImageInternal. That coroutine waits for any
+ * TryReadFromCache and otherwise starts DownloadImageInternal; a forced refresh skips both cache
+ * checks and only falls back to a cached copy when the fetch fails. That coroutine waits for any
  * running fetch, checks the cache again and downloads. It then saves a PNG keyed by the URL's host
  * and path and can keep the texture in memory. Start wipes the disk cache when more than MAX_DAYS
  * have passed since the last wipe.
@@ -77,7 +78,7 @@
 			return prefixPath + GetCleanedUrl( url );
 		}
 
-		public void DownloadValid( string url, Action<Texture2D> downloaded, bool memory = false ) {
+		public void DownloadValid( string url, Action<Texture2D> downloaded, bool memory = false, bool forceRefresh = false ) {
 			Download( url, delegate( Texture2D res ) {
 				// Textures that fail the size check are destroyed and the callback is never
 				// invoked, including when the result is null.
@@ -88,7 +89,7 @@
 						WelrinorLog.Warn( "Invalid photo downloaded: " + url );
 					}
 				}
-			}, memory );
+			}, memory, forceRefresh );
 		}
 
 		private bool TryReadFromCache( string url, Action<Texture2D> downloaded, bool memory = false ) {
@@ -120,14 +121,47 @@
 			return false;
 		}
 
-		public void Download( string url, Action<Texture2D> downloaded, bool memory = false ) {
+		/// <summary>
+		/// Delivers any valid cached copy regardless of its age; used when a forced fetch fails.
+		/// </summary>
+		private bool TryDeliverCachedCopy( string url, Action<Texture2D> downloaded ) {
+			if( memCache.ContainsKey( url ) && IsValidTex2D( memCache[url] ) ) {
+				downloaded( memCache[url] );
+				return true;
+			}
+
+			try {
+				var cachePath = GetPersistentFilePath( url );
+				if( File.Exists( cachePath ) ) {
+					var tex2D = new Texture2D( 2, 2, FORMAT, false );
+					tex2D.LoadImage( File.ReadAllBytes( cachePath ) );
+					if( IsValidTex2D( tex2D ) ) {
+						downloaded( tex2D );
+						return true;
+					}
+
+					Destroy( tex2D );
+				}
+			} catch( Exception ex ) {
+				WelrinorLog.Warn( "Error when image caching: " + ex.Message );
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// With forceRefresh the memory and disk caches are skipped and the image is fetched again;
+		/// a cached copy is only delivered if that fetch fails.
+		/// </summary>
+		public void Download( string url, Action<Texture2D> downloaded, bool memory = false, bool forceRefresh = false ) {
 			if( string.IsNullOrEmpty( url ) || downloaded == null ) {
 				WelrinorLog.Error( "DownloadImageInternal- Download: url is empty" );
 				if( downloaded != null ) downloaded( null );
 				return;
 			}
 
-			if( !TryReadFromCache( url, downloaded, memory ) ) StartCoroutine( DownloadImageInternal( url, downloaded, memory ) );
+			if( forceRefresh ) StartCoroutine( DownloadImageInternal( url, downloaded, memory, true ) );
+			else if( !TryReadFromCache( url, downloaded, memory ) ) StartCoroutine( DownloadImageInternal( url, downloaded, memory ) );
 		}
 
 		private void AddToMemory( string url, Texture2D downloadedTexture ) {
@@ -139,11 +173,11 @@
 			memCache.Add( url, downloadedTexture );
 		}
 
-		private IEnumerator DownloadImageInternal( string url, Action<Texture2D> downloaded, bool memory = false ) {
+		private IEnumerator DownloadImageInternal( string url, Action<Texture2D> downloaded, bool memory = false, bool forceRefresh = false ) {
 			WelrinorLog.Dbg( "Downloading image file  at: " + url );
 			var start = Time.time;
 			while( isDownloading && Time.time - start < MAX_WAIT_SEC ) yield return null;
-			if( !TryReadFromCache( url, downloaded, memory ) ) {
+			if( forceRefresh || !TryReadFromCache( url, downloaded, memory ) ) {
 				isDownloading = true;
 				using( var imageDownloaded = new WWW( url ) ) {
 					yield return imageDownloaded;
@@ -156,6 +190,9 @@
 						var tex2d = imageDownloaded.texture;
 						if( IsValidTex2D( tex2d ) ) {
 							if( memory ) AddToMemory( url, tex2d );
+							// A forced refresh drops the stale memory entry without destroying it,
+							// since other callers may still display that texture.
+							else if( forceRefresh ) memCache.Remove( url );
 							try {
 								File.WriteAllBytes( GetPersistentFilePath( url ), tex2d.EncodeToPNG() );
 							} catch( Exception ex ) {
@@ -163,7 +200,7 @@
 							}
 
 							downloaded( tex2d );
-						} else
+						} else if( !forceRefresh || !TryDeliverCachedCopy( url, downloaded ) )
 							downloaded( null );
 					}
 				}
